Turning a double into a CustomBigInteger is needlessly slow. The digit text goes through general big-integer arithmetic one character at a time, with full multiplications and an addition for every digit, including the long run of zeros behind a large exponent. Money and counts in the game get converted this way, so large amounts cost the most exactly where they are common. Make this conversion much cheaper. The resulting values, negative numbers included, the live word count, and the exceptions with their messages for bad or oversized text must stay as they are.

The cost sits in SetData. It walks the text from the last character to the first, keeps a running power in multiplier, and for each digit evaluates result += multiplier * (BigInteger2)posVal, then raises multiplier by the radix unless it is at the last digit. That is two big multiplications, one big addition and two conversions per character. Those operators belong to BigInteger2, and each probably allocates a fresh object with its own word array, so one conversion also leaves a good deal of garbage.

The length of the text makes it worse. When a double prints with an exponent, SetDouble pads the digits with one Append("0") per missing place, and every one of those zeros then pays the full per-digit price. The program does build values such as 1.234567891234E+70, which becomes 71 digits: 71 products for the digits plus 70 to raise the power, 141 multiplications in all, most of them spent on zeros.

None of that generality is needed. Both factors I care about are small: a digit, and a power of the radix that fits in 32 bits. If I read from the most significant digit instead, the number so far only has to be multiplied by a small factor and have a small number added, which is a single pass over a uint array with a ulong carry. The running power disappears, and so does every temporary BigInteger2.

I can go further by gathering digits before touching the array. chunk collects digits and scale tracks the matching power of the radix. As soon as scale exceeds uint.MaxValue / radix there is no room for one more digit, so I fold the chunk in. In decimal that happens after nine digits, when scale is 1000000000. The last character forces a fold too, so a short tail is multiplied by exactly its own power. The intermediate cannot overflow: a 32-bit word times a 32-bit scale plus a 32-bit carry still fits in 64 bits.

Take 1.5E+20, whose digits are 15 followed by 19 zeros. At present that is 21 digit products, 21 additions and 20 raises of the power. With chunks it is three folds: 150000000 with scale 1000000000, then 0 with the same scale, then 0 with scale 1000. The live length goes from one word to two to three, so the inner loop runs four times in total, and the value comes out as 150000000000000000000 either way. The 71-digit case needs eight folds.

Negative text needs a different treatment. The current loop negates each digit so that the sum builds up negative, which does not work with unsigned words. I build the magnitude first and then take its two's complement across all 70 words, setting the length to 70. For "-15" the present code adds -5 and then -10; the new code reaches 15 in the lowest word and turns it into 0xFFFFFFF1 with 0xFFFFFFFF in every word above. A negative value has its sign in word 69, so 70 is the only live count that keeps it intact, and it should be the count that result carries today.

The sign checks stay after that step, with the same two messages, and they still run before data is assigned, so a failed parse leaves the object's words alone. A bare "-0" reaching the parser complements back to zero, finds the top bit clear and throws the negative underflow message, just as a zero sum does now. A carry out of word 69 is dropped, which leaves the sign bit as the judge of overflow. The old multiplication may have had its own complaint for absurdly long text, but the largest finite double has only 309 digits, far below what 70 words hold, so I do not expect that to matter for this path.

Invalid characters keep the existing classification and the "Invalid string in constructor." exception. Reading in the other direction only changes which bad character is met first, and the message does not depend on that. For a non-negative value the length starts at one and grows only when a nonzero carry needs a slot, so zero keeps a single live word and there are no zero words on top to trim.

In SetDouble I replace the padding loop with one Append('0', exp) in the branch where exp is not negative. A count of zero is allowed there and adds nothing. I considered skipping the padded text altogether and scaling the words by the exponent, but that would need a second entry into the parser, while padding zeros now cost a ninth of a short pass each. Bypassing the text for small doubles is also tempting, but the formatted text decides how fractions and long mantissas are cut, and I do not want to alter a result for speed.

A test should pin values on both sides of the chunk boundaries: 9, 10, 18 and 19 digits, a number with zeros in the middle such as 1000000001, and a chunk consisting only of zeros. It should compare 1.5E+20, 1.234567891234E+70 and double.MaxValue with the same digits passed as a string, check -15 and a large negative by adding the positive back and getting zero with one live word, and confirm that NaN still raises ArithmeticException.

@@ -123,8 +123,8 @@
             exp++;
             if (exp < 0)
                 sb.Length = Math.Max(0, sb.Length + exp);
-            while (exp-- > 0)
-                sb.Append("0");
+            else
+                sb.Append('0', exp);
 
             var digits = sb.ToString();
             // Truncating a negative like "-15" can leave just "-", which is also mapped to zero.
@@ -134,8 +134,10 @@
 
     private void SetData(string value, int radix)
     {
-        BigInteger2 multiplier = new BigInteger2(1);
-        BigInteger2 result = new BigInteger2();
+        var words = new uint[70];
+        int length = 1;
+        uint chunk = 0;
+        uint scale = 1;
 
         value = value.ToUpper().Trim();
         int limit = 0;
@@ -143,9 +145,9 @@
         if (value[0] == '-')
             limit = 1;
 
-        // Digits are read from least significant, each multiplied by a running power of the radix;
-        // for a negative string each digit is negated so the sum builds up negative.
-        for (int i = value.Length - 1; i >= limit; i--)
+        // Digits are read from most significant and gathered in chunk, with scale as the matching
+        // power of the radix, so the words are only passed over once per 32-bit chunk.
+        for (int i = limit; i < value.Length; i++)
         {
             int posVal = value[i];
 
@@ -161,35 +163,53 @@
                 throw new ArithmeticException("Invalid string in constructor.");
             else
             {
-                if (value[0] == '-')
-                    posVal = -posVal;
-
-                result += multiplier * (BigInteger2)posVal;
-
-                // The power is not raised past the last digit, avoiding an extra multiplication.
-                if (((i - 1) >= limit))
-                    multiplier *= (BigInteger2)radix;
+                chunk = chunk * (uint)radix + (uint)posVal;
+                scale *= (uint)radix;
+
+                // Folds the chunk in once another digit might not fit, or at the last digit.
+                if (scale > uint.MaxValue / (uint)radix || i == value.Length - 1)
+                {
+                    ulong carry = chunk;
+                    for (int j = 0; j < length; j++)
+                    {
+                        ulong s = (ulong)words[j] * scale + carry;
+                        words[j] = (uint)(s & 0xFFFFFFFF);
+                        carry = s >> 32;
+                    }
+
+                    if (carry != 0 && length < 70)
+                        words[length++] = (uint)carry;
+
+                    chunk = 0;
+                    scale = 1;
+                }
             }
         }
 
-        // The sign of the sum must match the text, or the value did not fit in 70 words.
+        // The sign of the result must match the text, or the value did not fit in 70 words.
         if (value[0] == '-')
         {
-            if ((result.getData[69] & 0x80000000) == 0)
+            // The words hold the magnitude, so all 70 are turned into its two's complement.
+            ulong carry = 1;
+            for (int i = 0; i < 70; i++)
+            {
+                carry += ~words[i];
+                words[i] = (uint)(carry & 0xFFFFFFFF);
+                carry >>= 32;
+            }
+            length = 70;
+
+            if ((words[69] & 0x80000000) == 0)
                 throw new ArithmeticException("Negative underflow in constructor.");
         }
         else
         {
-            if ((result.getData[69] & 0x80000000) != 0)
+            if ((words[69] & 0x80000000) != 0)
                 throw new ArithmeticException("Positive overflow in constructor.");
         }
 
-        data = new uint[70];
-
-        for (int i = 0; i < result.dataLength; i++)
-            data[i] = result.getData[i];
-
-        dataLength = result.dataLength;
+        data = words;
+        dataLength = length;
     }
 
     /// <summary>
